Loading template variables can only be narrowed by part type. A screen that needs the variables of one feature type, or only the PMI ones, has to load every row of the part type and then pick through the public list itself. Let a caller optionally restrict the load to one feature type, to PMI or non-PMI variables, or to both at once, so that the list holds just the matching rows when the call returns. Leaving a restriction out must mean no restriction on that point, and the existing call with only a part type must load exactly what it loads today.

FillCustomVariables takes a single argument, setPartType, and its query is a fixed string: SELECT * FROM TemplateVariable WHERE PartType = @PartType. The list is cleared, the one parameter is bound, and the connection is opened. No route leads from the caller to the WHERE clause except the part type, so the finest slice anyone can ask for is all variables of a part.

The header comment says each row becomes one CustomVariable in the public customVariables list. Anyone who wants a narrower set therefore has to loop over that list afterwards and test the feature type or the PMI flag by hand. The list reference is readonly and its contents are shared by whoever holds the table object, so trimming it in place from outside is awkward too. The natural place for the restriction is the query that fills it.

I want the two restrictions to be independent: feature type alone, PMI flag alone, both, or neither. Nullable arguments express that directly, an int? for the feature type and a bool? for the flag, with null meaning that the point is not restricted. A plain bool would not do for the flag, because false has to mean non-PMI variables only, which is a different request from not caring. A magic number such as 0 or -1 for the feature type would be worse, since I have no guarantee that such a value is never a real feature type.

I could give the existing method two optional parameters, but that changes its signature, and anything already compiled against it or using it as a delegate would break. A second method of the same name with three parameters avoids this. The one-argument version stays and passes null for both restrictions, so there is still only one place that clears the list, builds the query and reads it. Filtering in memory after the read is the other candidate, but it would still fetch every row only to throw some away, and the server is well able to do the selection.

The query text starts from the same base string as now. When the feature type has a value, AND FeatureType = @FeatureType is appended, and when the flag has a value, AND IsPmiVariable = @IsPmiVariable follows. Only fixed text goes into the string; the values travel as parameters, in the same AddWithValue style as @PartType. The conditions that decide on the text and those that decide on the parameters must agree, because a placeholder without its parameter makes the command fail. Both therefore test HasValue on the same argument.

Take a part type 3 with three rows: feature type 1 non-PMI, feature type 2 PMI, and feature type 2 non-PMI. Today FillCustomVariables(3) puts all three in the list, and that is the only answer available for this part. Afterwards FillCustomVariables(3) goes through with two nulls, sends the identical query and still gives three. FillCustomVariables(3, 2, null) gives the two rows of feature type 2, FillCustomVariables(3, 2, true) gives only the PMI one, and FillCustomVariables(3, null, false) gives the two non-PMI rows.

Some edges follow from SQL semantics. A combination that matches nothing leaves the list empty, because the clearing happens before the query in every case; that is not an error. A row whose IsPmiVariable is NULL matches neither true nor false, so it drops out of any load restricted on that flag. The comparison with a bool parameter assumes that the column is a bit column, which is probably so given its name, but it should be checked against the table definition.

The comments need to follow. The header says that every row for one part type is loaded, which is no longer true of a restricted call, so it has to mention the optional narrowing while keeping the part about errors. The comment on customVariables should tell readers that the contents reflect the latest call only: after a restricted load the list is not the full set for the part, and code that shares the object has to load again if it needs everything. Both methods get short summaries that spell out what null means.

A test against a small database should pin down the four combinations on data like the rows above, with particular attention to false for the flag, since treating it as no restriction is the easiest mistake to make here. It should also run a restricted load followed by the one-argument call on the same object and expect the full set again, which shows that no restriction lingers between calls.

@@ -1,8 +1,9 @@
 /*
- * Loads every TemplateVariable row for one part type into the public customVariables list, one
- * CustomVariable per row. The list is cleared before the query, so after an error it is empty or
- * holds the rows read so far, and the error is rethrown as an ApplicationException carrying the
- * original message.
+ * Loads the TemplateVariable rows for one part type into the public customVariables list, one
+ * CustomVariable per row. The load can be narrowed to one feature type, to PMI or non-PMI
+ * variables, or to both; without a filter every row of the part type is loaded. The list is
+ * cleared before the query, so after an error it is empty or holds the rows read so far, and the
+ * error is rethrown as an ApplicationException carrying the original message.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The list reference never changes; each FillCustomVariables call replaces its contents.
+        /// After a filtered call it holds only the matching rows, not all rows of the part type.
         /// </summary>
         public readonly List<CustomVariable> customVariables = new List<CustomVariable>();
 
@@ -25,9 +27,35 @@
             sqlConnectString = databaseInit.BuildDatabaseConnectionSql(Database);
         }
 
+        /// <summary>
+        /// Loads every variable of the part type, whatever its feature type or PMI flag.
+        /// </summary>
         public void FillCustomVariables(int setPartType)
         {
+            FillCustomVariables(setPartType, null, null);
+        }
+
+        /// <summary>
+        /// Loads the variables of the part type that also match every filter that is given.
+        /// </summary>
+        /// <param name="setPartType">Part type whose variables are loaded.</param>
+        /// <param name="setFeatureType">Feature type to load, or null for all feature types.</param>
+        /// <param name="setIsPmiVariable">
+        /// True for PMI variables only, false for non-PMI variables only, or null for both.
+        /// </param>
+        public void FillCustomVariables(int setPartType, int? setFeatureType, bool? setIsPmiVariable)
+        {
             string sql = "SELECT * FROM TemplateVariable WHERE PartType = @PartType";
+
+            // Each placeholder added here needs its parameter added to the command below.
+            if (setFeatureType.HasValue)
+            {
+                sql += " AND FeatureType = @FeatureType";
+            }
+            if (setIsPmiVariable.HasValue)
+            {
+                sql += " AND IsPmiVariable = @IsPmiVariable";
+            }
 
             customVariables.Clear();
 
@@ -38,6 +66,14 @@
                     using (SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection))
                     {
                         sqlCommand.Parameters.AddWithValue("@PartType", setPartType);
+                        if (setFeatureType.HasValue)
+                        {
+                            sqlCommand.Parameters.AddWithValue("@FeatureType", setFeatureType.Value);
+                        }
+                        if (setIsPmiVariable.HasValue)
+                        {
+                            sqlCommand.Parameters.AddWithValue("@IsPmiVariable", setIsPmiVariable.Value);
+                        }
                         sqlConnection.Open();
                         using (SqlDataReader readerVariables = sqlCommand.ExecuteReader())
                         {
